GetEmpresasAplicacionesYModulos can return the same company several times. When a user has more than one module assigned under a company, the result holds one Enterprise per assigned module, all with the same Id, Description and Applications. Anyone building a company picker from that list sees duplicates, and anyone expecting one entry per Id gets a wrong count. Each company should appear exactly once, carrying the applications for all modules the user has there. Company order, the module codes considered for each company, and the results of GetAplicacionesYModulos should stay as they are.

GetEmpresasAplicacionesYModulos takes the user's rows, projects each to its licrecursoempresa, calls Distinct and turns what is left into Enterprise objects. The intent, as its comment says, is one Enterprise per distinct company resource. But Distinct without a comparer relies on the entity's own equality. Unless licrecursoempresa overrides Equals, which I think unlikely for an entity class and which should be checked, that means reference equality.

Reference equality fails here because of how the rows are loaded. GetUsuariosModulo runs its query with AsNoTracking, and in EF Core a plain no-tracking query performs no identity resolution. Every row materialises its own licmoduloempresa and its own licrecursoempresa, even when two rows point at the same company record. Two objects with the same id are then two different references, and Distinct keeps both.

Take a user with modules 3 and 7 under company 12. The query gives two rows and two separate licrecursoempresa objects, both with id 12. Under the present lines licEmpresas has two entries with Id 12. The loop then filters all rows by recursoempresaID for each entry, so both collect [3, 7] and both receive applications built from the same codes. The duplicates are therefore complete copies, which explains why nothing looks broken inside any single entry. With grouping by id there is one group for key 12, one Enterprise with Id 12, and its applications are still built from [3, 7].

A mixed case shows the ordering. With rows for company 12 module 3, company 5 module 1 and company 12 module 7, in that order, the present lines give entries 12, 5, 12. GroupBy over an in-memory list yields groups in the order their keys first appear, and keeps source order inside each group. The new result is 12 with [3, 7], then 5 with [1]. The first appearance of each company keeps its relative position, and the module codes reach Platform.GetGroupedSpecificModules in the same sequence as before. A user with no rows still gets an empty list.

The obvious alternative is to alter the query, either dropping AsNoTracking or asking EF Core for identity resolution in no-tracking mode. Either would make Distinct work again, but the correctness of the company list would then hang on a query option in another method, and the next person tuning that query could bring the duplicates back unnoticed. It would also change the object graph GetUsuariosModulo hands to everyone else. Grouping on the key states directly what makes two companies the same, so I leave the query alone and extend its comment to warn that related entities must be compared by id.

Once the rows are grouped, the second filter by company inside the loop has no purpose, since each group already holds exactly the rows it needs. What remains is turning rows into module codes and passing them to the platform grouping, which GetAplicacionesYModulos also does after its own filter. I put that step in one small private method used by both, so the applications listed inside a company and those returned for that company alone keep coming from the same conversion. GetAplicacionesYModulos still filters by recursoempresaID, and an id the user has nothing under still ends in an empty list of codes.

I deliberately do not remove repeated module codes within a company. If a user holds the same module twice under one company, both codes are passed on today, and they still will be. Whether that matters depends on how the platform grouping treats repeats, which is a separate question. Public signatures stay put, so LicPlatformService needs no attention; the only difference its callers can notice is the missing repeats.

A test should give one user two modules under one company and assert a single Enterprise whose applications cover both, then add a second company and check that both appear once, in first-seen order. It has to go through the real no-tracking query, because hand-built rows sharing one company object would pass even with the fault present. The existing assertion that user U1 gets a single company with a single application should continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Resolves user-module assignments (licusuariomodulo) kept in the licenses database. Lookups by
- * tercerousuario group the assigned modules by company resource (licrecursoempresa) and pass the
+ * tercerousuario group the assigned modules by the id of their company resource
+ * (licrecursoempresa), so that each company is listed once, and pass the
  * module codes to Platform.GetGroupedSpecificModules to build application lists. Lookups by
  * user-module id, taken from the UsuarioModuloID header or passed in, follow licmoduloempresa to
  * its company resource and return that company's stored connection string, a
@@ -35,7 +36,9 @@
             {
                 // Include loads the module-company and company-resource navigations, so callers
                 // can walk them after the context is disposed. AsNoTracking leaves the returned
-                // entities untracked.
+                // entities untracked and resolves no identities: two rows of the same company
+                // carry separate licrecursoempresa instances, so compare them by id and never
+                // by reference.
                 return oc.licusuariomodulo.Include(t => t.licmoduloempresa.licrecursoempresa).Where(m => m.tercerousuario == tercerousuario).AsNoTracking().ToList();
             }
         }
@@ -59,22 +62,22 @@
         {
             List<licusuariomodulo> usuariomodulos = GetUsuariosModulo(tercerousuario);
 
-            // Builds one Enterprise per distinct company resource among the user's modules,
-            // carrying only id and description. The loop below fills in Applications.
-            List<Enterprise> licEmpresas = usuariomodulos.Select(um => um.licmoduloempresa.licrecursoempresa).Distinct().Select(emp =>
-                    new Enterprise()
-                    {
-                        Id = emp.id,
-                        Description = emp.descripcion
-                    }).ToList();
-
-            foreach (Enterprise empresa in licEmpresas)
-            {
-                // Collects the module codes assigned under this company. For example, modules 3
-                // and 7 under company 12 give licModulos [3, 7] for the Enterprise whose Id is 12.
-                List<short> licModulos = usuariomodulos.Where(um => um.licmoduloempresa.recursoempresaID == empresa.Id).Select(um => um.licmoduloempresa.modulo).ToList();
- 
-                empresa.Applications = Platform.GetGroupedSpecificModules(licModulos);
+            List<Enterprise> licEmpresas = new List<Enterprise>();
+
+            // Builds one Enterprise per company id among the user's modules, in order of first
+            // appearance. For example, modules 3 and 7 under company 12 form one group, which
+            // gives a single Enterprise with Id 12 and the applications of both modules.
+            foreach (var modulosEmpresa in usuariomodulos.GroupBy(um => um.licmoduloempresa.licrecursoempresa.id))
+            {
+                // All rows of the group describe the same company, so the first one is enough.
+                var emp = modulosEmpresa.First().licmoduloempresa.licrecursoempresa;
+
+                licEmpresas.Add(new Enterprise()
+                {
+                    Id = emp.id,
+                    Description = emp.descripcion,
+                    Applications = GetAplicacionesDeModulos(modulosEmpresa)
+                });
             }
 
             return licEmpresas;
@@ -86,7 +89,13 @@
 
             // Keeps one company's modules only. An unknown recursoempresaID gives an empty list to
             // the grouping call.
-            List<short> licModulos = usuarioRecelogModulos.Where(um => um.licmoduloempresa.recursoempresaID == recursoempresaID).Select(um => um.licmoduloempresa.modulo).ToList();
+            return GetAplicacionesDeModulos(usuarioRecelogModulos.Where(um => um.licmoduloempresa.recursoempresaID == recursoempresaID));
+        }
+
+        private static List<Application> GetAplicacionesDeModulos(IEnumerable<licusuariomodulo> usuariomodulos)
+        {
+            // Expects the rows of a single company and keeps their order.
+            List<short> licModulos = usuariomodulos.Select(um => um.licmoduloempresa.modulo).ToList();
 
             return Platform.GetGroupedSpecificModules(licModulos);
         }
